The tracking, mean tracking, skippable encounter and alternate OE toggles are bound with no description or label. So they cannot be laid out as labelled checkboxes with hover text like the other options. Give each a description and a label so all the boolean options can be shown the same way.

Today `oneCycle`, `monkGates` and the four `invisJollyP*` toggles are bound with a `ConfigurableInfo` that carries a description and a string tag. `AddCheckBox` relies on both: it copies `optionText.info.description` onto the box and its label, and uses `Tags[0] as string` as the label text. The four remaining booleans, `tracking`, `meanTracking`, `skippableEncounter` and `alternateOE`, are bound with only a key and a default. The comment above them admits they lack what `AddCheckBox` reads. Their `info` is probably null when no `ConfigurableInfo` is passed. So those settings can only be added by hand-built controls without hover text, or not at all.

The fix sits where the configurables are bound, not in `AddCheckBox`. I could make `AddCheckBox` fall back to the key or an empty label when info is missing, but that would only hide the gap: the options would still show no description, and the label would be a raw key like "skippableEncounter". Passing a proper `ConfigurableInfo` matches how the other six toggles are declared and keeps the helper strict. The keys and default values stay exactly as they are, so saved settings and every `.Value` read elsewhere (`tracking` in the player hooks, `skippableEncounter` in the oracle hooks) behave as before. `noClip` is a key binding, not a boolean, and `AddCheckBox` does not apply to it, so I leave it alone.

The comment claiming these options lack a description and tag becomes false. I replace it with nothing, since the four binds then look like their neighbours. Each tag must be a string, because a non-string tag gives a null label text. I keep the descriptions short and tied to what the names say, not to behaviour I can't confirm.

Example: calling `AddCheckBox(tracking, firstCol, topRow)` today most likely throws a null reference while reading `info.description`. Afterwards it places the box at (130, 550) and a "Tracking" label at (170, 552), both with the description as hover text. A test should check that each of the four has a non-null info with a string `Tags[0]`, and that defaults are unchanged: false, false, true, true.

@@ -55,12 +55,22 @@
             {
                 "Enable Monk-style Gates",
             }));
-            // These have no ConfigurableInfo, so they lack the description and tag that
-            // AddCheckBox reads.
-            tracking = config.Bind("tracking", false);
-            meanTracking = config.Bind("meanTracking", false);
-            skippableEncounter = config.Bind("skippableEncounter", true);
-            alternateOE = config.Bind("alternateOE", true);
+            tracking = config.Bind("tracking", false, new ConfigurableInfo("Enable tracking.", tags: new object[]
+            {
+                "Tracking",
+            }));
+            meanTracking = config.Bind("meanTracking", false, new ConfigurableInfo("Enable mean tracking.", tags: new object[]
+            {
+                "Mean Tracking",
+            }));
+            skippableEncounter = config.Bind("skippableEncounter", true, new ConfigurableInfo("Allow the encounter to be skipped.", tags: new object[]
+            {
+                "Skippable Encounter",
+            }));
+            alternateOE = config.Bind("alternateOE", true, new ConfigurableInfo("Use the alternate OE.", tags: new object[]
+            {
+                "Alternate OE",
+            }));
             // The default key is V.
             noClip = config.Bind("Noclip", KeyCode.V);
         }
